The four string methods in StringCryph each spell out the same DES work by hand: key bytes, provider, transform, two streams, final flush. Any change to that work has to be repeated four times, and none of the disposable cipher objects is ever released, so a program that converts many strings leaves their clean-up to the garbage collector. The DES step should exist once, and its objects should be released before each call returns, also when it fails. Signatures, produced text, decrypted results, the "Error string" answers and the exceptions that reach callers must all stay as they are.

EncryptA, DecryptA, EncryptW and DecryptW all do the same thing in the middle. Each takes the first 8 characters of Key as ASCII bytes, creates a DESCryptoServiceProvider, asks it for a transform with those bytes and the shared Keys array, pushes byteArray through a CryptoStream into a MemoryStream, flushes the final block and reads the result back. Only the edges differ: which Encoding turns text into bytes or back, whether Base64 is read or written, and what the decrypting pair catches.

That repetition is the first problem. The rule about key length, for instance, is explained in EncryptA only, while the same Substring call sits in the other three methods without a word. Anyone touching the cipher set-up has to find and match four copies, and a missed one would make an encryptor and its decryptor disagree, which shows up only when somebody tries to read the text back.

The second problem is lifetime. The provider, the transform, the CryptoStream and the MemoryStream are all disposable, and none of the four bodies disposes any of them. The provider and its transform probably hold native handles on the full framework, so a loop over many strings leaves those handles waiting for finalizers. Fixing this in place would mean nested using blocks in four methods, which makes the duplication worse, so I want to solve both together.

The shape I settle on is one private static method, Transform, which takes the input bytes, the Key string and a bool saying whether to encrypt. It derives the key bytes, creates the provider and the transform under using, and returns the output bytes. The public methods keep their own encoding and Base64 steps, because those are the real difference between the A and W pairs, and they keep their own error handling too.

I considered keeping the CryptoStream inside the shared method and wrapping it in a using as well. I don't like that for decryption. Disposing a CryptoStream whose final block has not been completed can try to flush that block again, so a padding failure in FlushFinalBlock could be followed by a second attempt during disposal, and the exception that finally escapes might not be the first one. DecryptW lets padding errors through to its caller, so I don't want to blur which exception that is.

The streams add nothing here anyway, since the whole input is already in memory as a byte array. ICryptoTransform has TransformFinalBlock, which accepts the full array, handles all complete blocks and finishes the padding in a single call. It is also the method that FlushFinalBlock relies on for the last block. Using it directly removes both streams and leaves exactly two objects to dispose. MemoryStream was the only reason for the System.IO import, so that goes as well.

One detail needs care. The Keys array is static and shared by every call, and until now no transform that received it was ever disposed. Some implementations may clear the arrays they hold when they are disposed, and I don't want to depend on whether a particular runtime copies the IV first. So the shared method passes a clone of Keys. The key bytes are fresh for every call, so they need no such protection.

Order of evaluation matters for the exceptions. In the encrypting methods the text is turned into bytes before the key is touched, and in the decrypting ones the Base64 is decoded first. Because byteArray is still computed in the public method and the key is taken inside Transform, that order holds. A null text therefore still fails in the encoding call, or in Base64 decoding, before a bad Key is noticed.

Take "abc" with an 8-character key through EncryptA. Today the 3 ASCII bytes go into the CryptoStream, FlushFinalBlock pads them to 8 bytes, and the method returns 12 Base64 characters. With the shared method TransformFinalBlock gets the same 3 bytes, the same key and an IV with the same content, so it yields the same 8 bytes and the same 12 characters. "abcdefgh" is 8 bytes, grows to 16 and gives 24 characters either way. An empty string still comes out as one full padding block.

Now the failing side. DecryptW with the text "AAAA" decodes to 3 bytes, which is not a whole DES block, so FlushFinalBlock throws a CryptographicException today; the direct TransformFinalBlock call throws the same type, and the catch for FormatException lets it pass as before. DecryptA with the same text returns "Error string" in both cases because its catch takes everything. A 5-character key such as "short" makes Substring throw, which DecryptA hides and DecryptW passes on, exactly as now. The using blocks release whatever was created before such an exception leaves.

The comments have to follow the code. The notes on the 8-character key and on PKCS7 padding belong with the shared method, since they now hold for all callers of it. The remark in DecryptW's catch block names FlushFinalBlock, which will no longer be called there, so it should speak of a padding error in general terms. The remark in EncryptA about characters outside ASCII still belongs where it is, and so does the UTF-16 size note in EncryptW.

Tests should pin compatibility first: Base64 strings captured from the present methods for a short input, an exact 8-byte input, an empty one and a longer one must come out identical, and must decrypt again with the matching method. I would also check that many calls in a row keep giving the same output for the same input, which guards the shared IV against being altered. Finally, the contrast between DecryptA and DecryptW for "AAAA" and for a short key deserves its own cases, because that difference is easy to flatten by accident when the code is shared.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace JalleTec
@@ -19,24 +18,36 @@
         /// </summary>
         static byte[] Keys = {  0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Runs the whole input through DES, encrypting or decrypting it, and releases the cipher
+        /// objects before returning, also when a step throws.
+        /// </summary>
+        static byte[] Transform(byte[] input, string Key, bool encrypt)
+        {
+            // Key must have at least 8 characters or Substring throws, and later characters are
+            // ignored; ASCII gives one byte per character, so DES always gets 8 bytes.
+            byte[] keys = Encoding.ASCII.GetBytes(Key.Substring(0, 8));
+            // Disposing a transform may clear the arrays it holds, so it gets a copy of the
+            // shared IV.
+            byte[] iv = (byte[])Keys.Clone();
+
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt
+                ? des.CreateEncryptor(keys, iv)
+                : des.CreateDecryptor(keys, iv))
+            {
+                // Encrypting pads the last block: with the default PKCS7 padding, "abc" in ASCII
+                // (3 bytes) becomes 8 bytes (12 Base64 characters) and an 8-byte input grows to
+                // 16. Decrypting removes the padding and throws when it is not valid.
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
+
         public static string EncryptA(string orgString, string Key)
         {
             // Characters outside ASCII become '?' here, so they do not survive a round trip.
             byte []byteArray = Encoding.ASCII.GetBytes(orgString);
-            // Key must have at least 8 characters or Substring throws, and later characters are
-            // ignored; ASCII gives one byte per character, so DES always gets 8 bytes.
-            byte[] keys = Encoding.ASCII.GetBytes(Key.Substring(0, 8));
-
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            ICryptoTransform encryptor = des.CreateEncryptor(keys, Keys);
-
-            MemoryStream stream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(byteArray, 0, byteArray.Length);
-            // Writes the padded last block: with the default PKCS7 padding, "abc" (3 bytes)
-            // becomes 8 bytes (12 Base64 characters) and an 8-byte input grows to 16.
-            cryptoStream.FlushFinalBlock();
-            byte[] ret = stream.ToArray();
+            byte[] ret = Transform(byteArray, Key, true);
             return System.Convert.ToBase64String(ret);
         }
         public static string DecryptA(string orgString, string Key)
@@ -44,16 +55,7 @@
             try
             {
                 byte[] byteArray = System.Convert.FromBase64String(orgString);
-                byte[] keys = Encoding.ASCII.GetBytes(Key.Substring(0, 8));
-
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                ICryptoTransform decryptor = des.CreateDecryptor(keys, Keys);
-
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(byteArray, 0, byteArray.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] ret = stream.ToArray();
+                byte[] ret = Transform(byteArray, Key, false);
                 return Encoding.ASCII.GetString(ret);
             }
             catch
@@ -68,16 +70,7 @@
             // UTF-16 uses two bytes per character, so "abc" is 6 bytes, padded to one 8-byte
             // block.
             byte[] byteArray = Encoding.Unicode.GetBytes(orgString);
-            byte[] keys = Encoding.ASCII.GetBytes(Key.Substring(0, 8));
-
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            ICryptoTransform encryptor = des.CreateEncryptor(keys, Keys);
-
-            MemoryStream stream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(byteArray, 0, byteArray.Length);
-            cryptoStream.FlushFinalBlock();
-            byte[] ret = stream.ToArray();
+            byte[] ret = Transform(byteArray, Key, true);
             return System.Convert.ToBase64String(ret);
         }
         public static string DecryptW(string orgString, string Key)
@@ -85,22 +78,13 @@
             try
             {
                 byte[] byteArray = System.Convert.FromBase64String(orgString);
-                byte[] keys = Encoding.ASCII.GetBytes(Key.Substring(0, 8));
-
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                ICryptoTransform decryptor = des.CreateDecryptor(keys, Keys);
-
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(byteArray, 0, byteArray.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] ret = stream.ToArray();
+                byte[] ret = Transform(byteArray, Key, false);
                 return Encoding.Unicode.GetString(ret);
             }
             catch (FormatException)
             {
-                // Only bad Base64 is caught; a short key or a padding error from FlushFinalBlock
-                // still throws to the caller.
+                // Only bad Base64 is caught; a short key or a padding error while decrypting still
+                // throws to the caller.
                 return "Error string";
             }
 
